The two handler wrappers only connect in one direction. An async handler wrapper can be turned into the plain handler wrapper, but a plain handler wrapper gives no way to learn whether the handler inside it is asynchronous, nor to get back to the async wrapper. The async wrapper also leaves out reusability and synchronous processing, though every framework async handler has both. Please let callers ask a plain handler whether it is async, reach its async wrapper when it is and get null when it is not, and use IsReusable and ProcessRequest directly on the async wrapper. Existing DispIds must keep their numbers.

In the framework, System.Web.IHttpAsyncHandler extends System.Web.IHttpHandler, so anything holding an async handler also has IsReusable and ProcessRequest, and anything holding a plain handler can test for the async interface with a cast. The two wrappers here are separate classes that each derive only from IClrObject, so that relationship is lost unless it is rebuilt by hand. Today it is rebuilt by one method, AsIHttpHandler, and only from async to plain.

The gap matters most in the opposite direction. A caller probably meets most handlers as the plain wrapper, since that is the general type for a handler. With one in hand, the caller can read IsReusable, but has nothing that says whether BeginProcessRequest would be available. The ways round it are to unwrap the object and test the framework type, or to convert through ClrObject and risk a failed cast. A late-bound caller is badly placed to do either, and those are the callers the DispIds exist for.

The async wrapper has a smaller gap of its own. Its method region ends at EndProcessRequest, and its only property is the internal AsObject. To read whether an async handler can be reused, a caller has to go through AsIHttpHandler first, allocating a second wrapper to ask a question the inner object answers directly. I want IsReusable and ProcessRequest there under the names the framework uses, each forwarding through AsObject like the rest of the class.

For the plain wrapper I add a bool property, IsAsync, and a method, AsIHttpAsyncHandler. The property is a type test on the inner handler. The method tries the same cast and wraps the result when it succeeds. Its name mirrors AsIHttpHandler, so someone who knows one half of the pair can guess the other, and both go through ClrUtils.Wrap, which keeps the two directions alike.

When the inner handler is not asynchronous, I return null rather than throw. Being synchronous is an ordinary state for a handler, not an error, and a null result can be tested without exception handling across a late-bound boundary. It also matches what a C# as cast does. I could offer the method alone and let callers compare with null, but a scripted caller that only wants to branch would then create a wrapper just to throw it away, so the property earns its place.

Making the async wrapper derive from the plain one would mirror the framework more literally, and I considered it. It would merge two sets of DispIds that both start from 0, and GetType and the other standard members would then collide by name and number. An implicit conversion between the wrappers is another option, but it could shift overload resolution in code that already converts these types to ClrObject. Explicit members leave every existing conversion exactly where it is.

The DispIds need care. A late-bound caller may have stored a number, so no existing member can move. I give the new members the numbers after the highest one each class uses: 9 and 10 on the async wrapper, 7 and 8 on the plain one. They therefore sit out of numeric order beside their neighbours, with IsAsync at 7 next to IsReusable, for instance. That looks slightly odd, so the class summaries say why. GetType on the plain wrapper stays at 2.

Take a handler that implements only System.Web.IHttpHandler and returns false from IsReusable. Under the present lines its plain wrapper reports IsReusable as false and offers no answer about async. Under the new lines IsReusable is still false, IsAsync is false, and AsIHttpAsyncHandler returns null. Nothing on the inner handler runs for the last two, because both are pure type checks and never call into user code.

Now take a handler that implements System.Web.IHttpAsyncHandler and returns true from IsReusable. At present its async wrapper has no IsReusable member, so a typed caller fails to compile and a late-bound one fails to find the name. With the new lines it reads true. Calling AsIHttpHandler on it gives a plain wrapper whose IsAsync is true, and AsIHttpAsyncHandler on that gives a new async wrapper around the same inner instance. The wrapper objects differ, but Unwrap on either should yield the one handler.

ProcessRequest on an async handler deserves a note. Some handlers that only support the asynchronous path throw NotSupportedException from the synchronous method, and HttpTaskAsyncHandler in the framework does so by default. The wrapper lets that exception through, since turning it into something else, or quietly calling Begin and End in its place, would change what the handler says about itself. The context argument converts to the framework type on the way in; elsewhere in the program the wrapper around HttpTaskAsyncHandler makes the same conversion with an explicit cast before calling ProcessRequestAsync.

A wrapper built around a null handler is a corner case. IsAsync gives false there and AsIHttpAsyncHandler gives null, because both is and as treat null as not matching, while IsReusable on either wrapper throws NullReferenceException from the forwarded access. I see no reason to hide that. One thing I still want to check is that ClrUtils.Wrap builds the async wrapper from its public constructor just as it does for the plain one; both constructors take the matching framework interface, so this is probably so.

Tests should use two small stub handlers, one synchronous and one asynchronous. They should pin down IsAsync for each, null from AsIHttpAsyncHandler for the synchronous stub, and the round trip from async to plain and back ending at the same inner instance. The async wrapper should report the stub's IsReusable in both its true and false settings, and ProcessRequest should hand the stub the very framework context that was wrapped. A reflection check that DispIds are unique within each class would guard the numbering.

@@ -611,7 +611,10 @@
 
 	/// <summary>
 	/// Built only from a framework IHttpAsyncHandler or from a ClrObject. Every forwarded call
-	/// reads the inner instance through AsObject.
+	/// reads the inner instance through AsObject. The framework interface extends
+	/// System.Web.IHttpHandler, so IsReusable and ProcessRequest are offered here as well. They
+	/// take the DispIds after the highest one of the other members, which keeps those numbers
+	/// fixed.
 	/// </summary>
 	public class IHttpAsyncHandler : IClrObject
 	{
@@ -658,6 +661,19 @@
 		}
 		#endregion
 
+		#region Props
+		[System.Runtime.InteropServices.DispId(9)]
+		public bool IsReusable
+		{
+			get
+			{
+				// Inherited by the framework interface from System.Web.IHttpHandler, and read from
+				// the inner handler without going through AsIHttpHandler.
+				return AsObject.IsReusable;
+			}
+		}
+		#endregion
+
 		#region Method
 		[System.Runtime.InteropServices.DispId(0)]
 		public IAsyncResult BeginProcessRequest(HttpContext context, AsyncCallback cb, object extraData)
@@ -683,6 +699,15 @@
 			// they got from BeginProcessRequest or from cb.
 			AsObject.EndProcessRequest(ClrUtils.UnWrap<System.IAsyncResult>(result));
 		}
+
+		[System.Runtime.InteropServices.DispId(10)]
+		public void ProcessRequest(HttpContext context)
+		{
+			// The synchronous entry point of the same handler. Handlers that support only the
+			// asynchronous path may throw NotSupportedException here, and that exception reaches
+			// the caller unchanged.
+			AsObject.ProcessRequest(context);
+		}
 		#endregion 
 
 		#region Standard Methods
@@ -690,7 +715,8 @@
 		public IHttpHandler AsIHttpHandler()
 		{
 			// Exposes the same inner handler under the synchronous handler wrapper, whose AsObject
-			// then yields this handler as a System.Web.IHttpHandler.
+			// then yields this handler as a System.Web.IHttpHandler. AsIHttpAsyncHandler on the
+			// returned wrapper leads back to an async wrapper around the same inner handler.
 			return ClrUtils.Wrap<IHttpHandler>(AsObject);
 		}
 
@@ -731,7 +757,9 @@
 
 	/// <summary>
 	/// Same layout as IHttpAsyncHandler: one inner framework handler, reached through AsObject,
-	/// plus ClrObject conversions.
+	/// plus ClrObject conversions. The inner handler may also be asynchronous: IsAsync tells
+	/// whether it is, and AsIHttpAsyncHandler gives the matching async wrapper. Both take the
+	/// DispIds after the highest one of the other members, which keeps those numbers fixed.
 	/// </summary>
 	public class IHttpHandler : IClrObject
 	{
@@ -786,6 +814,17 @@
 				return AsObject.IsReusable;
 			}
 		}
+
+		[System.Runtime.InteropServices.DispId(7)]
+		public bool IsAsync
+		{
+			get
+			{
+				// A type test on the inner handler only, so no handler code runs. True exactly when
+				// AsIHttpAsyncHandler has a wrapper to return.
+				return AsObject is System.Web.IHttpAsyncHandler;
+			}
+		}
 		#endregion
 
 		#region Method
@@ -799,6 +838,22 @@
 		#endregion
 
 		#region Standard Methods
+		[System.Runtime.InteropServices.DispId(8)]
+		public IHttpAsyncHandler AsIHttpAsyncHandler()
+		{
+			// The counterpart of AsIHttpHandler in IHttpAsyncHandler. A handler that is only
+			// synchronous gives null instead of an InvalidCastException.
+			System.Web.IHttpAsyncHandler asyncHandler = AsObject as System.Web.IHttpAsyncHandler;
+			if (asyncHandler != null)
+			{
+				return ClrUtils.Wrap<IHttpAsyncHandler>(asyncHandler);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
 		[System.Runtime.InteropServices.DispId(2)]
 		public new Type GetType()
 		{
